A dropped connection currently ends an FTP session for good. Any exception while fetching a file or reading its details closes the client, and an existence check simply reports the file as absent. An interrupted download can also ruin a good local copy, because the transfer writes straight over it.

We want each of these calls to recover by itself from a lost connection, at most once per server operation, and the local file to change only after a complete transfer. When recovery fails, callers should get the same false or null as today, though possibly later.

GetFile checks that the server file exists and then calls CopyTo with the final local name and overwrite set to true. If anything throws, the catch calls Close, sets ftpClient to null and reports false. GetFileInformation reacts in the same way and hands back null. Nothing distinguishes a file that really cannot be fetched from a control connection that the server dropped while the program was idle.

The cost goes beyond the one call. Once ftpClient is null, the object has nothing left to work with, so further requests probably fail at once until somebody opens it again. Callers open once, ask for file information, fetch a file and then close, so a single drop between two of those steps spoils the rest of the run although the server may be perfectly reachable.

The second problem is the local file. Because CopyTo targets localFileNameWPath directly, a transfer that breaks halfway has probably already replaced the previous contents. The caller gets false, which is honest, but the old copy is gone and a shortened one may stand in its place. Trying again makes this more pressing: a first attempt that fails must not leave its damage behind if the second one fails too.

IsFileExist is the quiet part of the trouble. It turns an exception from Exists into false, and GetFile asks it first. On a dead connection the download is therefore likely never to start: the check says the file is absent and GetFile returns false through its ordinary branch. Recovering only around CopyTo would miss the commonest moment for noticing a drop, so the existence check has to recover as well.

To reconnect, I need the second half of Open without the first. Open works out the server name from the configuration and only then builds the logon and the client. I split it at that point: Open stores the name in a field and calls ConnectToServer, which builds, configures and connects the client. Calling Open itself again would also work, but it would reread the configuration and the database in the middle of a download, and could even land on another server if that entry had changed.

The recovery rule lives in one helper, RetryAfterReconnect, which takes the server operation as a delegate. It runs the operation; on an exception it reconnects and runs it once more. A second exception goes to the caller, and if reconnecting fails the first exception is rethrown. A delegate matters here because FileInfo and DirectoryInfo are constructed with a particular ftpClient. Each attempt must build them afresh from the field, otherwise the second run would still use the closed client.

Closing a broken connection is itself a risk. Close calls ftpClient.Close() before it clears the field, so an exception there would leave the dead client in place and escape from the very catch that is meant to tidy up. DropConnection wraps it and clears the field in that case. Reconnect guards ConnectToServer in the same spirit, since a failed connect also goes through Close. The public Close keeps its behaviour for callers who end the session themselves.

For the download I write to the local name with ".part" appended, in the same directory, and move the result into place only after CopyTo returns. File.Replace handles an existing target and File.Move a new one. Staying in the same directory keeps the swap on one volume. I prefer Replace to deleting and moving, because there is then no moment in which the old file is already gone and the new one has not arrived. The price is that a program holding the target open may block the swap; the call then returns false and the old file remains.

The swap sits outside the repeated part on purpose. If the local target is locked, fetching the same bytes again does not help, so that failure goes straight to the catch, which drops the connection and returns false as it does now. A missing local directory is different: CopyTo throws, and I cannot tell that reliably from a network error, so it costs one needless reconnect before the same false. A finally block removes the working file, and a failed removal does not alter the result.

Take a local copy of 500 KB and a transfer that breaks after 200 KB. Under the present lines, CopyTo is already writing to the real name, the exception closes the client, GetFile returns false, and about 200 KB probably remain where 500 KB were. Under the new lines those 200 KB are in the ".part" file. The client reconnects, CopyTo overwrites the working file from the start, the finished file replaces the old one and the result is true. If the second transfer breaks as well, the result is false and the 500 KB copy is untouched.

Now take an existence check on a connection that dropped while idle, for a file that is on the server. Today Exists throws, the catch sets fileIsExist to false and the caller learns that the file is missing. With the change the first exception leads to a reconnect, the second query answers true, and GetFile goes on to the transfer. If the query throws again, the answer is still false, as now. The FileInfo construction moves inside the try along with it, so a failure there would also count as absent.

In GetFileInformation the listing moves into its own method, which creates a new FileInformation per attempt, so no half-filled object survives a failed first pass. A name that is not in the listing still yields an object with nothing assigned, because callers may rely on that. A missing directory still ends in null with the connection closed, but only after one reconnect. I accept that extra login, since the exception alone does not say which of the two cases it is.

I considered comparing the size of the downloaded file with the one on the server before the swap. I leave it out, because a server file may be rewritten between the two readings, and a download that succeeds today would then start to fail. I also keep the limit at one repetition for each operation. GetFile can therefore reconnect at most twice, once for the check and once for the transfer, which keeps the wait bounded when the server is truly down.

Tests should pin down four things. A connection cut between Open and GetFile still gives true and a complete file. A transfer that fails twice gives false, leaves the earlier local file byte for byte as it was, and leaves no ".part" file behind. GetFileInformation recovers from a cut but still returns null for a missing directory. And GetFile for a file absent from the server remains false. The first three need a server that can drop sessions on demand, which probably has to be set up for the purpose.

@@ -14,6 +14,11 @@
         private FtpClient ftpClient = null;
         private DirectoryInfo currentDirectory = null;
 
+        // 再接続に使用する接続先サーバ名
+        private string connectedServerName = "";
+        // 転送が完了するまでローカルファイル名に付ける拡張子
+        private const string _partialFileSuffix = ".part";
+
         public override void Close()
         {
             if (ftpClient == null) return;
@@ -23,6 +28,49 @@
             ftpClient = null;
         } // End of Close
 
+        private void DropConnection()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // 切断済みの接続は正常に閉じられないことがある
+                ftpClient = null;
+            }
+        } // End of DropConnection
+
+        private bool Reconnect()
+        {
+            DropConnection();
+
+            try
+            {
+                return ConnectToServer();
+            }
+            catch (Exception)
+            {
+                ftpClient = null;
+                return false;
+            }
+        } // End of Reconnect
+
+        private T RetryAfterReconnect<T>(Func<T> serverAction)
+        {
+            try
+            {
+                return serverAction();
+            }
+            catch (Exception)
+            {
+                // 接続が切れた可能性があるため、再接続して一度だけやり直す
+                if (Reconnect() == false) throw;
+            }
+
+            return serverAction();
+        } // End of RetryAfterReconnect
+
         public override bool GetFile(int fileNo, string localPath)
         {
             if (ftpClient == null)
@@ -34,13 +82,20 @@
 
             string serverFileNameWPath = getServerFileWPath(Common._ftpServerPaths[fileNo] + Common._serverDirSeparator + Common._serverFiles[fileNo]);
             string localFileNameWPath = localPath + Common._localDirSeparator + Common._serverFiles[fileNo];
+            string partialFileNameWPath = localFileNameWPath + _partialFileSuffix;
 
             try
             {
                 if (IsFileExist(serverFileNameWPath) == true)
                 {
-                    FileInfo downloadFile = new FileInfo(ftpClient, serverFileNameWPath);
-                    downloadFile.CopyTo(localFileNameWPath, true);
+                    RetryAfterReconnect(() => DownloadFile(serverFileNameWPath, partialFileNameWPath));
+
+                    // 転送が完了してからローカルファイルを置き換える
+                    if (System.IO.File.Exists(localFileNameWPath) == true)
+                        System.IO.File.Replace(partialFileNameWPath, localFileNameWPath, null);
+                    else
+                        System.IO.File.Move(partialFileNameWPath, localFileNameWPath);
+
                     bRet = true;
                 }
                 else
@@ -50,16 +105,33 @@
             }
             catch (Exception)
             {
-                // FileSysteException（FileNotFoundExceptionなど）を含むSystemException型が発生した場合
-                Close();
-                ftpClient = null;
+                // 再接続しても転送できない場合、またはローカルファイルを置き換えられない場合
+                DropConnection();
                 bRet = false;
             }
+            finally
+            {
+                try
+                {
+                    System.IO.File.Delete(partialFileNameWPath);
+                }
+                catch (Exception)
+                {
+                    // 作業用ファイルを削除できなくても結果は変わらない
+                }
+            }
 
             return bRet;
 
         } // End of GetFile
 
+        private bool DownloadFile(string serverFileNameWPath, string partialFileNameWPath)
+        {
+            FileInfo downloadFile = new FileInfo(ftpClient, serverFileNameWPath);
+            downloadFile.CopyTo(partialFileNameWPath, true);
+            return true;
+        } // End of DownloadFile
+
         public override FileInformation GetFileInformation(int fileNo)
         {
             FileInformation fileInfo = null;
@@ -69,34 +141,40 @@
                 return fileInfo;
             }
 
-            fileInfo = new FileInformation();
-
-            try
-            {
-                currentDirectory = new DirectoryInfo(ftpClient, getServerFileWPath(Common._ftpServerPaths[fileNo]));
-
-                foreach (FileInfo f in currentDirectory.GetFiles())
-                {
-                    if (Common._serverFiles[fileNo].Equals(f.Name) == true)
-                    {
-                        fileInfo.name = f.FullName;
-                        fileInfo.datetime = f.LastWriteTime;
-                        fileInfo.size = f.Length;
-                        break;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // ディレクトリがサーバ上に存在しないとき
-                Close();
-                ftpClient = null;
+            try
+            {
+                fileInfo = RetryAfterReconnect(() => ReadFileInformation(fileNo));
+            }
+            catch (Exception)
+            {
+                // ディレクトリがサーバ上に存在しないとき、または再接続できないとき
+                DropConnection();
                 fileInfo = null;
             }
 
             return fileInfo;
 
         } // End of GetFileInformation
+
+        private FileInformation ReadFileInformation(int fileNo)
+        {
+            FileInformation fileInfo = new FileInformation();
+
+            currentDirectory = new DirectoryInfo(ftpClient, getServerFileWPath(Common._ftpServerPaths[fileNo]));
+
+            foreach (FileInfo f in currentDirectory.GetFiles())
+            {
+                if (Common._serverFiles[fileNo].Equals(f.Name) == true)
+                {
+                    fileInfo.name = f.FullName;
+                    fileInfo.datetime = f.LastWriteTime;
+                    fileInfo.size = f.Length;
+                    break;
+                }
+            }
+
+            return fileInfo;
+        } // End of ReadFileInformation
 
         public override bool IsFileExist(int fileNo)
         {
@@ -114,15 +192,14 @@
                 return false;
             }
 
-            FileInfo file = new FileInfo(ftpClient, serverFileNameWPath);
-
-            try
-            {
-                if (file.Exists == false)
+            try
+            {
+                if (RetryAfterReconnect(() => new FileInfo(ftpClient, serverFileNameWPath).Exists) == false)
                     fileIsExist = false;
             }
             catch (Exception)
             {
+                // 再接続しても確認できない場合は、存在しないものとして扱う
                 fileIsExist = false;
             }
 
@@ -164,9 +241,18 @@
                 return bRet;
             }
 
+            connectedServerName = serverName;
+
+            return ConnectToServer();
+        } // End of Open
+
+        private bool ConnectToServer()
+        {
+            bool bRet = true;
+
             logon = new BasicFtpLogon(Common._userId_Linux, Common._password_Linux);
 
-            ftpClient = new FtpClient(logon, serverName, Common._port);
+            ftpClient = new FtpClient(logon, connectedServerName, Common._port);
 
             ftpClient.ListDataLoader = new UnixListDataLoader();
             ftpClient.ConnectionMode = ConnectionModes.Active;
@@ -207,7 +293,7 @@
             if (bRet == false) Close();
 
             return bRet;
-        } // End of Open
+        } // End of ConnectToServer
 
         private void FtpCertificateValidation(object sender, CertificateValidationArgs certificateValidationArgs)
         {
